Exported agent payment balance workbooks are named from an accounting company id that this dialog never fills in, so the name has a blank where the scope should be. Exports for different vessels, fleets or companies differ only by date and time. The file name should say which selection was exported, in characters a file name allows. Where an id is supplied, the name should stay as it is.

The export name is formatted as "AgentsPaymentBal_{0}_{1} {2}-{3}-{4}", and slot {0} is AccountingCompanyId. The comment on that property says nothing in this class assigns it, so unless something outside sets it, the slot formats to nothing and the name carries two underscores in a row. The rest is date, hour, minute and second. Someone who exports two vessels one after the other gets two files that only the clock tells apart, and has to open each to learn which is which.

The selection is already held in _parameter, whose entity has a display text, so the name can be filled without new input. The obvious alternative is to assign AccountingCompanyId during refresh. I decide against it: the property is public and raises change notifications, and a vessel or fleet name is not an accounting company id. A small private method that picks the text for slot {0} keeps the property's meaning intact. The id still wins when it is present, so any caller that does set it gets the same name as today.

Display text is written for people, so it can hold characters that a file name cannot. I replace each character from Path.GetInvalidFileNameChars with a hyphen instead of dropping it, because dropping would run words together. I also trim the ends. The substitution applies only to the display text. The short date can contain slashes in some cultures too, but that is how the name is built now, and the document service probably deals with it; that still has to be checked, and I leave the date part alone.

Take an export on 3 May 2024 at 09:05:07 under en-US, with no id and a selection displayed as "M/V Northern Star". At present the name is "AgentsPaymentBal__5/3/2024 9-5-7". With the new method, on Windows, it becomes "AgentsPaymentBal_M-V Northern Star_5/3/2024 9-5-7". If AccountingCompanyId is "1234", both give "AgentsPaymentBal_1234_5/3/2024 9-5-7", whatever the selection is.

With no filter item, no entity, or a display text that is blank, the method returns an empty string, so the name is exactly what it is now and the export does not fail over a missing label. I test the id with IsNullOrEmpty and not the whitespace variant, so that any non-empty id passes through unaltered. The property's comment should also mention the precedence, since the id is no longer the only source for that part. Tests should pin four cases: an id that wins over a selection, a plain display text, one containing a slash, and no selection at all. The class is registered as the view model of its dialog view, and its public members keep their names and types.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Appears only in the export file name; nothing in this class assigns it.
+        /// Appears only in the export file name, where it takes precedence over the display text of
+        /// the filter item; nothing in this class assigns it.
         /// </summary>
         public string AccountingCompanyId
         {
@@ -252,7 +253,7 @@
             SetCulture();
 
             string fileName = string.Format("AgentsPaymentBal_{0}_{1} {2}-{3}-{4}",
-                                             this.AccountingCompanyId,
+                                             GetExportFileScope(),
                                              DateTime.Now.ToShortDateString(),
                                              DateTime.Now.Hour,
                                              DateTime.Now.Minute,
@@ -325,6 +326,33 @@
             }
         }
 
+        /// <summary>
+        /// Text that tells in the export file name what was exported: the accounting company id
+        /// when there is one, otherwise the display text of the filter item. Characters that a
+        /// file name cannot hold become hyphens, so "M/V Star" gives "M-V Star". Without either
+        /// source the text is empty.
+        /// </summary>
+        private string GetExportFileScope()
+        {
+            if (!string.IsNullOrEmpty(this.AccountingCompanyId))
+            {
+                return this.AccountingCompanyId;
+            }
+
+            string displayText = _parameter?.Entity?.DisplayText;
+
+            if (string.IsNullOrWhiteSpace(displayText))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+
+            return new string(displayText.Trim()
+                                         .Select(c => invalidCharacters.Contains(c) ? '-' : c)
+                                         .ToArray());
+        }
+
         private void RestoreCulture()
         {
             if (_cultureToRestore != null)
